In a defence level the "next boss" preview only ever looks at the final wave. A boss in an earlier wave arrives unannounced, a level whose last wave has no boss shows no preview at all, and the portrait stays up after its boss has arrived.

The preview should always show the nearest boss still to come with its wave number, and disappear once none is left. Boss waves should stand out on the banner, the preview number and the round counter's boss icon, with a short warning just before the boss. Spawn timing must not change, and no banner may linger over the end screen.

ShowBoss runs once, at the top of RoundCtrl, and reads only monsterWaves[monsterWaves.Length - 1]. If that wave has a Boss value of 0 or below, the whole preview group is switched off. Otherwise the portrait comes from that wave's boss and the label is the total wave count. Nothing in RoundCtrl refreshes it afterwards, so what the player sees at the start is what stays up.

Round, on the other hand, treats a boss as something any wave may carry: after the last batch it tests monsterWave.Boss!=0 and looks up the boss for that very wave. So the spawning side supports bosses in the middle of a level and the preview side does not. That mismatch is the cause, and the scene object's own name, 下一个Boss, says the preview is meant to be about the next boss.

Take ten waves with boss id 3 in the fifth and id 7 in the tenth. Under the present lines the portrait is boss 7 and the label reads 10 from the first second to the last, and boss 3 turns up with no notice. With the new lines the preview opens with boss 3 and 5, switches to boss 7 and 10 as soon as boss 3 has been created, and is hidden once boss 7 is on the field.

The second example is the same level with no boss in the tenth wave. Today the last element has Boss 0, the group is deactivated and the player is told there is no boss at all, although wave five still brings one. After the change the search starts at index 0, finds index 4 and shows 5. Only when the search runs past the end does the group go away.

I give ShowBoss a start index and let a small search return the first boss wave at or after it, or -1. The alternative is to collect all boss waves into a queue up front and pop it as they spawn. That adds a second piece of state that has to stay in step with the loop counter, while a forward scan over the array the coroutine already holds cannot drift. The arrays are wave lists, so the cost of scanning is of no interest.

The refresh belongs directly after the nested Round coroutine finishes, because at that point every monster of the wave, boss included, has been created. Refreshing at the start of the next wave would be later than necessary: the field-clearing wait comes in between and can take up to 19 one-second waits, during which the preview would advertise a boss already walking the path. Since most waves do not change the answer, I remember which wave is previewed and return early when the result is the same, which also avoids looking the sprite up again.

The order of the two early exits matters. The remembered number begins at -1, and a level without any boss also yields -1, so the comparison must come after the "none left" branch; the other way round, a boss-free level would keep whatever the scene shows by default. RoundCtrl resets the number before the first call so that the first boss is always drawn.

For a boss wave to stand out I use what the scene already provides. BossIcon is looked up in Init under the round counter, and the wave code I am changing never sets it, so it can simply be on during boss waves and off otherwise. The preview's number turns red for the same stretch, which needs the scene's colour to be saved in Init so it can be restored. ShowBoss restores it whenever it moves to a later boss, and the start of each wave sets it again, so two boss waves in a row both light up properly. I leave the icon's sprite alone, because it probably has its own artwork.

The banner keeps its wording for ordinary waves, so the third wave still reads 第3波, and a boss wave gets a short suffix, 第5波 Boss. I prefer one slightly longer line to a second line of text, because the text box was probably laid out for a single line. That is worth checking in the scene, along with the red number against its background.

The warning before the boss must not slow the level down. Round already waits one second after every batch, including the last one, and the boss is created when that wait ends. I show the warning during exactly that second and hide the panel before the boss appears, so the number and length of the waits are untouched. Starting a separate timed coroutine for it would risk hiding the following wave's banner if the boss died very quickly. A wave made up of a boss alone has no batch and therefore no gap; there the wave banner with its suffix is the announcement.

Showing a banner while monsters are on the field makes one existing weakness more likely to be seen. FightEnd can be reached while the banner is up, and stopping RoundCtrl at that moment means nobody switches the panel off again. This can already happen today when a wave times out and the next banner opens over leftover monsters. I therefore hide BoCiPanl just before the end panel is shown, which covers both the wave banner and the warning.

Memory_Optimization also drives this class: it sets BoCiPanl and BoCiTxt itself and calls OnBoutStart with its own counter. For that reason the boss marking goes into RoundCtrl and not into OnBoutStart, where no wave array would be at hand. Init only gains the reading of a colour, so that path keeps its icon and preview as they are. StartWave keeps its signature for SceneCreaet.

Two boundaries change or need stating. An empty wave array makes today's ShowBoss index -1 and throw; the new search just finds nothing, and RoundCtrl then falls through to Complete, so the comment on StartWave has to say that instead. A negative Boss value still counts as no boss for the preview, as it does now, while the spawn test of !=0 stays as it stands. Aligning those two would alter spawning, which is not what this is about.

A test should pin down the search first: bosses at indexes 4 and 9 give 4 from 0, 4 from 4, 9 from 5 and -1 from 10, and an empty array gives -1. In play mode I would then check that the label goes 5, 10, hidden over the ten-wave level, that the icon is off in wave six, that a level with its only boss in the last wave opens with the same portrait and number as before, and that losing during the warning leaves no banner over the end panel.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave-based defence level. Init caches UI references and the EndlessHP table, and
- * StartWave launches RoundCtrl. RoundCtrl shows the boss preview, then for each wave shows a
- * banner, spawns the wave through Round and waits for the field to clear. Round shuffles the
- * wave's monster types and releases them in batches over distinct random paths, with hit points
- * from GetHP, followed by an optional boss. FightEnd runs once, guarded by isEnd: a win posts two
+ * StartWave launches RoundCtrl. RoundCtrl previews the first boss still to come, then for each
+ * wave shows a banner that marks boss waves, spawns the wave through Round, moves the preview on
+ * to the next boss and waits for the field to clear. Round shuffles the wave's monster types and
+ * releases them in batches over distinct random paths, with hit points from GetHP, followed by an
+ * optional boss announced by a warning. FightEnd runs once, guarded by isEnd: a win posts two
  * reward requests whose response BackInfo turns into the reward list, and both outcomes wire the
  * end-panel buttons to scene loads.
  */
@@ -36,6 +37,19 @@
     private Image bossHaed;
     private Text bossTxt;
     private Image BossIcon;
+    /// <summary>
+    /// Colour the scene gives the preview's wave number, read in Init so that the highlight of a
+    /// boss wave can be undone.
+    /// </summary>
+    private Color bossTxtColor;
+    /// <summary>
+    /// Zero-based number of the wave whose boss the preview shows, or -1 while it shows none.
+    /// </summary>
+    private int previewWave = -1;
+    /// <summary>
+    /// Banner text for the second before a boss is created.
+    /// </summary>
+    private const string BossWarning = "Boss来袭";
 
     public int HP=1;
     /// <summary>
@@ -64,6 +78,8 @@
         UIRoot = GameObject.Find("Canvas/背景/UI").transform;
         bossHaed = UIRoot.Find("下一个Boss/Image").GetComponent<Image>();
         bossTxt = UIRoot.Find("下一个Boss/Text").GetComponent<Text>();
+        // Read before any wave starts, while the label still has the colour set in the scene.
+        bossTxtColor = bossTxt.color;
         BoCiPanl = UIRoot.Find("波次").gameObject;
         BoCiTxt = UIRoot.Find("波次/Text").GetComponent<Text>();
         BossIcon = UIRoot.Find("回合数/Boss").GetComponent<Image>();
@@ -72,8 +88,8 @@
         
     }
     /// <summary>
-    /// The wave array must be non-empty, because ShowBoss reads its last element before any wave
-    /// starts.
+    /// The wave array should be non-empty: without waves nothing is spawned and RoundCtrl runs
+    /// straight on to Complete, which counts as a win.
     /// </summary>
     public void StartWave(MonsterWave[] monsterWaves)
     {
@@ -81,12 +97,17 @@
     }
     IEnumerator RoundCtrl(MonsterWave[] monsterWaves)
     {
-        ShowBoss(monsterWaves);
+        // Starts from no preview, so the first boss found is always drawn.
+        previewWave = -1;
+        ShowBoss(monsterWaves, 0);
 
         for (int i = 0; i < monsterWaves.Length; i++)
         {
-            BoCiPanl.SetActive(true);
-            BoCiTxt.text = "第" + (i+1) + "波";
+            // At this point the preview already shows the boss of this wave if it has one, so
+            // marking the wave highlights the right number.
+            bool bossWave = HasBoss(monsterWaves[i]);
+            MarkBossWave(bossWave);
+            ShowBanner("第" + (i+1) + "波" + (bossWave ? " Boss" : ""));
             // The wave number passed is 1-based; OnBoutStart shows it as the round and one less as
             // the pieces count.
             OnBoutStart(i + 1);
@@ -98,6 +119,10 @@
             // Resumes only after every monster of this wave, and the boss if any, has been
             // created.
             yield return StartCoroutine(Round(i,monsterWaves[i]));
+            // A boss of this wave is on the field now and no longer "next", so the preview looks
+            // only at the waves after this one.
+            ShowBoss(monsterWaves, i + 1);
+
             // Waits for the field to clear, but at most 19 one-second waits: the 20th check breaks
             // out. If monsters remain after that, the next wave starts anyway and the waves
             // overlap.
@@ -119,24 +144,80 @@
     }
 
     /// <summary>
+    /// True for a wave whose boss is announced to the player; a Boss value of 0 or below counts as
+    /// no boss.
+    /// </summary>
+    private static bool HasBoss(MonsterWave monsterWave)
+    {
+        return monsterWave.Boss > 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based number of the first boss wave at or after start, or -1 when none is
+    /// left. With bosses at 4 and 9, a start of 5 gives 9 and a start of 10 gives -1.
+    /// </summary>
+    private static int FindBossWave(MonsterWave[] monsterWaves, int start)
+    {
+        for (int i = start; i < monsterWaves.Length; i++)
+        {
+            if (HasBoss(monsterWaves[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a text on the wave banner and shows it. Hiding BoCiPanl again is up to the caller.
+    /// </summary>
+    private void ShowBanner(string content)
+    {
+        BoCiTxt.text = content;
+        BoCiPanl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks whether the current wave brings a boss: the icon at the round counter is visible and
+    /// the preview's wave number is red only during such a wave.
+    /// </summary>
+    private void MarkBossWave(bool bossWave)
+    {
+        BossIcon.gameObject.SetActive(bossWave);
+        bossTxt.color = bossWave ? Color.red : bossTxtColor;
+    }
+
+    /// <summary>
     /// 显示BOSS
-    /// </summary>
-    void ShowBoss(MonsterWave[] monsterWaves)
-    {
-        // Only the last wave's boss is previewed; a Boss value of 0 or below hides the whole
-        // preview group instead.
-        MonsterWave m_monsterWave = monsterWaves[monsterWaves.Length - 1];
-        if (m_monsterWave.Boss <= 0)
-        {
+    /// Previews the nearest boss still to come, looking at the waves from start onwards.
+    /// </summary>
+    /// <param name="monsterWaves"></param>
+    /// <param name="start">Zero-based number of the first wave not yet spawned</param>
+    void ShowBoss(MonsterWave[] monsterWaves, int start)
+    {
+        int next = FindBossWave(monsterWaves, start);
+        // Tested before the comparison below, because previewWave is also -1 at the start of a
+        // level without any boss and the preview group must be hidden then too.
+        if (next < 0)
+        {
+            previewWave = -1;
             bossHaed.transform.parent.gameObject.SetActive(false);
             return;
         }
-        BossInfo bossInfo = BossInfoMng.GetBossInfo(m_monsterWave.Boss);
+        // The wave just spawned had no boss, so the preview is still right.
+        if (next == previewWave)
+        {
+            return;
+        }
+        previewWave = next;
+
+        BossInfo bossInfo = BossInfoMng.GetBossInfo(monsterWaves[next].Boss);
         bossHaed.sprite = bossInfo.GetSprite();
 
-        // The label shows the total wave count, which is also the 1-based number of the wave
-        // holding the boss.
-        bossTxt.text = monsterWaves.Length.ToString();
+        // The label shows the 1-based number of the wave holding the boss. That wave is still
+        // ahead, so a highlight left by the previous boss is taken back.
+        bossTxt.text = (next + 1).ToString();
+        bossTxt.color = bossTxtColor;
         
 
     }
@@ -215,7 +296,18 @@
                 montersNum++;
                 i++;
             }
+            // After the last batch this second is the gap before the boss is created. The warning
+            // fills it, so the boss arrives no later than it would without one.
+            bool bossNext = i >= monsterTypes.Count && HasBoss(monsterWave);
+            if (bossNext)
+            {
+                ShowBanner(BossWarning);
+            }
             yield return new WaitForSeconds(1);
+            if (bossNext)
+            {
+                BoCiPanl.SetActive(false);
+            }
         }
         if (monsterWave.Boss!=0)
         {
@@ -293,6 +385,9 @@
             return;
         }
         isEnd = true;
+        // The level can end while a wave banner or boss warning is up. The coroutine that would
+        // hide it is stopped below, so it is hidden here.
+        BoCiPanl.SetActive(false);
         UIRoot.Find("结束").gameObject.SetActive(true);
 
         if (win)
